The finish button on the last step of the connection wizard can contradict the step itself. Enabling finish while the step is processing lights the button, although the step refuses to finish, and starting or ending processing never reaches the button. Asking for a value the step already holds is ignored, even when a different wizard with its own button is now attached. The path box is also not held still during processing. The button should always show whether finishing is possible, including after the step is initialized, and the path should not be editable while processing runs.

The step keeps two facts that decide whether the wizard may be finished: the finishEnabled flag and the isProcessing flag. CanFinish combines them correctly, returning true only when finishEnabled is set and nothing is being processed. The button the user sees follows a different rule. The FinishEnabled setter copies its own value straight onto wizard.finishButton.Enabled and never asks about processing. So there are two definitions of "can finish", and the visible one is the incomplete one.

The first way they drift is simple. Say processing is running, so isProcessing is true, and finishEnabled is false. Something sets FinishEnabled to true. Today the value differs, gets stored, and the button becomes enabled, while CanFinish evaluates to false because of the processing. The user is offered a button that the step does not back. With the new setter the value is still stored as true, but the button receives CanFinish, which is false, and stays disabled until processing ends.

The second way is that isProcessing is a plain field. Assigning it changes what CanFinish returns, but nothing tells the button. If finish is already enabled and processing starts, the button stays lit unless some other code takes care of it. The same holds in reverse at the end. The state change itself has to carry the news, otherwise every place that starts or stops processing must remember to do it.

The third way comes from the step being a single static instance that the wizard code obtains through FinalizingStep.Instance. Its fields outlive one wizard. Suppose finishEnabled is true from an earlier wizard and a new wizard, whose button starts out disabled, is now attached. Setting FinishEnabled to true finds no difference and does nothing, so the new button stays disabled although CanFinish says true. Under the new lines the same assignment enables that button.

The cure I want is one place that derives the controls from the state, SyncControlsWithState, and to call it wherever the state or the attached wizard may have changed. It writes CanFinish to the button and nothing else. I could instead put "value and not processing" into the setter, but that repeats the rule CanFinish already holds and does nothing for processing starting later. Deriving from CanFinish means a future condition added there reaches the button without further work.

For processing, I turn isProcessing into a private property over a new backing field. A lower-case property is not pretty, but the class is partial and its other parts probably assign this member directly. Keeping the name means those assignments compile unchanged and gain the new behaviour. Adding a separate, properly cased property would leave the old field as a way around it, which is the very gap I am closing. The one form that would stop compiling is passing the member by ref or out; that is unlikely for a flag like this but worth a quick search.

Once processing is announced, the path box belongs to the same picture. FilePath returns the text box content at the moment it is asked, so typing during processing changes what a later read gives. Making the box read-only for that time is the direct answer. I prefer ReadOnly over Enabled because the path stays legible and selectable. I also considered having FilePath return a copy taken at the start, but then the box would show one path while the step works with another.

The lock must not leave a trace. The box may already be read-only for its own reasons, so I remember its earlier ReadOnly value and put that back rather than writing false. I also remember which box was locked, so that the same box is released even if filePathTextBox points to another one by then. That reference doubles as the marker that a lock is held, which makes repeated calls harmless: a second call during processing does not overwrite the remembered value with true.

Threads need care. Assigning a bool field is harmless from any thread, and processing is probably ended from a worker in some cases. A setter that touches controls must not turn that into a cross-thread failure. So the sync method checks contentPanel.InvokeRequired and, if needed, queues itself with BeginInvoke. I use the panel because its type is known to be a Windows Forms control. I queue instead of waiting, since a UI thread that is itself waiting for the worker would otherwise deadlock. The queued call reads the state when it runs, so it applies the latest values and not those at the time of queuing. A start from a worker therefore locks the box a moment later, not instantly.

There is a narrow case where the window closes between the check and the queuing, and BeginInvoke throws InvalidOperationException. The assignment could never throw before, so I catch exactly that type around exactly that call. The flag is already stored at that point; only the display update is lost. The next initialization repairs it, including a path box that is still locked from the closed window.

That is why OnInitialize also syncs, after the block that calls Prepare and sets isInitialized. Placing it outside the block matters: the step is prepared only under certain conditions, while a newly attached wizard needs its button set whenever the step is initialized. If Prepare throws, the sync is not reached and the exception travels on as it does now. I deliberately do not reset finishEnabled for a new wizard. The box is not cleared here either, and a flag cleared on its own could leave a filled-in path with finishing switched off.

Some consequences are visible to callers. Reading FinishEnabled returns what was set, even during processing, so the getter and the button may legitimately differ then. Setting the same value again now reapplies the state to the button, where before it was left alone. When processing ends with finishEnabled still true, the button becomes enabled by itself. If other wizard code disables the button by hand during or after processing, that still has to be checked, because it should now clear FinishEnabled instead. I also have to check that the wizard attaches itself before calling OnInitialize; without a wizard the button part is skipped, as it is today.

A test should pin the combinations. With a wizard attached and processing on, setting FinishEnabled to true leaves the button disabled, and switching processing off enables it. With FinishEnabled already true, swapping in a second wizard with a disabled button and calling OnInitialize enables that button, and so does setting the same value again. With FinishEnabled false, ending processing must leave the button disabled.

For the path box, one test starts from ReadOnly false and another from ReadOnly true, and both expect true during processing and the starting value afterwards. A last one ends processing from a worker thread while the message loop runs and expects no exception and an enabled button once the queue has been served. Together these cover each way the display and the state can part, which is all this work is meant to settle.

@@ -5,13 +5,16 @@
     internal partial class ConnectionWizard
     {
         /// <summary>
-        /// Final step of the wizard.
+        /// Final step of the wizard. The controls follow the state of this step: the finish button
+        /// shows <see cref="CanFinish" />, and the path box is read-only during processing.
         /// </summary>
         private partial class FinalizingStep : IWizardStep
         {
             private static ConnectionWizard.FinalizingStep instance;
             internal System.Windows.Forms.TextBox filePathTextBox;
-            private bool isProcessing = false;
+            private bool processingActive = false;
+            private System.Windows.Forms.TextBox lockedPathTextBox;
+            private bool pathWasReadOnly;
             private bool initializeOnShow = false;
             private bool isInitialized = false;
             private bool finishEnabled;
@@ -57,6 +60,8 @@
                     // never receive null.
                     if (this.filePathTextBox != null && !string.IsNullOrEmpty(this.filePathTextBox.Text))
                     {
+                        // The text is read afresh on every call; the user cannot change it during
+                        // processing, because the box is read-only then.
                         return this.filePathTextBox.Text;
                     }
                     return string.Empty;
@@ -64,7 +69,8 @@
             }
 
             /// <summary>
-            /// Gets or sets a value indicating whether finishing the wizard is enabled.
+            /// Gets or sets a value indicating whether finishing the wizard is enabled. Processing
+            /// blocks the finish button as well, whatever this value is.
             /// </summary>
             internal bool FinishEnabled
             {
@@ -75,19 +81,13 @@
 
                 set
                 {
-                    // Only a real change is stored and pushed to the finish button, so setting the
-                    // same value again leaves the button alone.
-                    if (this.finishEnabled != value)
-                    {
-                        this.finishEnabled = value;
-
-                        // Without a wizard the value is still stored, but no button is touched;
-                        // CanFinish reads this stored value.
-                        if (this.wizard != null)
-                        {
-                            this.wizard.finishButton.Enabled = value;
-                        }
-                    }
+                    // The value is stored even during processing, so it takes effect once
+                    // processing ends.
+                    this.finishEnabled = value;
+
+                    // An unchanged value is applied too: this shared instance may belong to another
+                    // wizard by now, with a finish button of its own.
+                    this.SyncControlsWithState();
                 }
             }
 
@@ -97,6 +97,87 @@
             internal ConnectionWizard Wizard
             {
                 get { return this.wizard; }
+            }
+
+            #endregion
+
+            #region Control state
+
+            /// <summary>
+            /// Gets or sets a value indicating whether this step is processing. Every change is
+            /// shown on the finish button and the path box.
+            /// </summary>
+            /// <remarks>
+            /// Named like a field, so that all parts of this class can simply assign it.
+            /// </remarks>
+            private bool isProcessing
+            {
+                get
+                {
+                    return this.processingActive;
+                }
+
+                set
+                {
+                    if (this.processingActive != value)
+                    {
+                        this.processingActive = value;
+                        this.SyncControlsWithState();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings the finish button and the path box in line with the state of this step.
+            /// </summary>
+            private void SyncControlsWithState()
+            {
+                // Processing may start or end on a worker thread, but controls may only be touched
+                // on their own thread. The queued call reads the state when it runs.
+                if (this.contentPanel != null && this.contentPanel.InvokeRequired)
+                {
+                    try
+                    {
+                        this.contentPanel.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.SyncControlsWithState));
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The window was closed in the meantime; OnInitialize catches up.
+                    }
+
+                    return;
+                }
+
+                this.UpdatePathLock();
+
+                // Without a wizard there is no button to update; OnInitialize catches up.
+                if (this.wizard != null)
+                {
+                    this.wizard.finishButton.Enabled = this.CanFinish;
+                }
+            }
+
+            /// <summary>
+            /// Makes the path box read-only during processing and restores it afterwards.
+            /// </summary>
+            private void UpdatePathLock()
+            {
+                if (this.isProcessing)
+                {
+                    // A box that is already locked is skipped, so the remembered value survives.
+                    if (this.lockedPathTextBox == null && this.filePathTextBox != null)
+                    {
+                        this.lockedPathTextBox = this.filePathTextBox;
+                        this.pathWasReadOnly = this.lockedPathTextBox.ReadOnly;
+                        this.lockedPathTextBox.ReadOnly = true;
+                    }
+                }
+                else if (this.lockedPathTextBox != null)
+                {
+                    System.Windows.Forms.TextBox pathTextBox = this.lockedPathTextBox;
+                    this.lockedPathTextBox = null;
+                    pathTextBox.ReadOnly = this.pathWasReadOnly;
+                }
             }
 
             #endregion
@@ -127,7 +208,8 @@
             internal bool CanFinish
             {
                 // Finishing needs both the enabled flag and no processing in progress; either one
-                // alone blocks it.
+                // alone blocks it. The finish button shows this same result, so a condition added
+                // here reaches the button as well.
                 get { return !this.isProcessing && this.finishEnabled; }
             }
 
@@ -152,7 +234,8 @@
             }
 
             /// <summary>
-            /// Called when the page is initialized.
+            /// Called when the page is initialized. Also applies the current state of this step to
+            /// the controls of the wizard it now belongs to.
             /// </summary>
             internal void OnInitialize()
             {
@@ -166,6 +249,10 @@
                     this.Prepare();
                     this.isInitialized = true;
                 }
+
+                // This runs even when nothing is prepared, because the wizard may be a new one whose
+                // finish button has not received the state yet.
+                this.SyncControlsWithState();
             }
 
             #endregion
